When a player picks a choice they cannot afford, the speaker always answers with the same shared can't-afford line, whoever they are and whatever is on offer. A gruff merchant and a temple priest refuse in identical words, and writers have no way to change that for one conversation.

Let writers give a set of choices its own can't-afford reply, localized or plain, following the same precedence as the button labels. Dialogues that set nothing must keep the shared line, and the reply should still come from the same character. Button labels must read as they do today.

The can't-afford reply is built as a fresh `DialogueLine` whose text comes straight from `cantAffordLoc`, a private static `LocalizedString` pointing at the `CantAfford` entry of the `Dialogue` table. The speaker is already configurable, because `dialogueCharacter` is a public field on the task, but the words are not. A static private field cannot be set from the inspector or from an object initialiser, so every set of choices shares one refusal.

The natural home for a custom reply is the task itself, next to `dialogueCharacter`. The speaker of the refusal is decided per task, so its wording belongs at the same level. A reply per choice would be finer grained, but it would need new data on `DialogueChoice`, and two choices in one menu are offered by the same voice anyway. If someone later needs per-choice wording, it can sit on top of this without undoing anything.

For the shape of the option I considered a whole `DialogueLine` field. That would let a writer set a second speaker that could disagree with `dialogueCharacter`, and it raises the question of how an unset line is serialized, since Unity tends to fill in inline serializable classes instead of leaving them null. A plain string plus a `LocalizedString` avoids both. It is also the pair that choices already use for their labels, with `choiceButtonLabel` and `choiceButtonLabelLoc`, so writers probably know the convention already.

That pair comes with a rule: the localized text wins when it is assigned and not empty, otherwise the plain text is used. Today the rule is written inline where the button label is built. I need exactly the same rule for the reply, so I move it into a small static helper, `ResolveText`, and call it from both places. Copying the condition would let the two drift apart, and then a writer could see different precedence for a label and for a reply in the same task.

The reply needs one more step than the label. A label with nothing set may simply be blank, but a refusal with nothing set must fall back to the shared line. So `GetCantAffordText` resolves the custom pair first and only reaches for `cantAffordLoc` when the result is null, empty or just whitespace. I treat whitespace as unset because a stray space left in an inspector field would otherwise make the speaker answer with a blank line. A localized reference that is assigned but has no translation is a different matter: it returns whatever the localization package gives for a missing entry, just as a label does, and I leave that alone.

Take a task with `cantAffordReply` set to "Come back with a fuller purse." and no localized reference. At present there is nowhere to put that sentence, and the player reads the `CantAfford` entry. With the new fields `ResolveText` returns the sentence and it becomes the `dialogueLine`. With `cantAffordReplyLoc` also assigned, the localized entry is spoken instead. For a label, a `choiceButtonLabel` of "Buy" with an empty `choiceButtonLabelLoc` gives "Buy" plus the cost suffix both before and after.

Compatibility is simple. Existing code builds this task with an object initialiser that sets only `choices`, and that still compiles and leaves both new fields unset, so it keeps the shared refusal. Dialogue assets saved earlier should load with an empty string and an empty reference, which the same check covers. The text is resolved when the refusal is played, not when the buttons are shown, so it follows the locale active at that moment, as the shared line does now.

Tests should pin down the order of precedence with an unaffordable choice: the plain reply is spoken when only it is set, the shared line when neither is set, and the shared line again when the plain reply is only spaces. A case with both forms set should expect the localized one, if the test setup can supply a table. It is also worth checking that the reply keeps the task's `dialogueCharacter`, and that a button with only a plain label still shows that label followed by its cost.

@@ -17,6 +17,10 @@
 {
     public DialogueCharacter dialogueCharacter;
     [SerializeReference] public List<DialogueChoice> choices;
+    // Optional reply to a pick the player cannot afford, spoken by dialogueCharacter. The localized
+    // text wins over the plain one; with neither set, the shared line below is used.
+    public string cantAffordReply;
+    public LocalizedString cantAffordReplyLoc;
     private static LocalizedString cantAffordLoc = new LocalizedString("Dialogue", "CantAfford");
 
     public override IEnumerator RunTask(DialogueContext dc)
@@ -32,11 +36,7 @@
             choice.dialogueButton.buttonPressed = false;
             string costSuffix = GetCostString(choice);
 
-            string labelText = choice.choiceButtonLabel;
-            if (choice.choiceButtonLabelLoc != null && !choice.choiceButtonLabelLoc.IsEmpty)
-            {
-                labelText = choice.choiceButtonLabelLoc.GetLocalizedString();
-            }
+            string labelText = ResolveText(choice.choiceButtonLabelLoc, choice.choiceButtonLabel);
 
             choice.dialogueButton.SetText(labelText + costSuffix);
         }
@@ -73,7 +73,7 @@
                 // If choice is too expensive, print a message and reset buttons
                 DialogueLine line = new DialogueLine
                 {
-                    dialogueLine = cantAffordLoc.GetLocalizedString(),
+                    dialogueLine = GetCantAffordText(),
                     dialogueCharacter = dialogueCharacter
                 };
                 // The reply is spoken by this task's dialogueCharacter and must finish before the
@@ -118,6 +118,31 @@
 
 
     /// <summary>
+    /// Returns the localized text when an entry is assigned to it, otherwise the plain text, which
+    /// may be null or empty.
+    /// </summary>
+    private static string ResolveText(LocalizedString localized, string plain)
+    {
+        if (localized != null && !localized.IsEmpty)
+            return localized.GetLocalizedString();
+
+        return plain;
+    }
+
+    /// <summary>
+    /// Returns the reply for a choice the player cannot afford: this task's own reply if it has
+    /// one, otherwise the shared line. A reply of only whitespace counts as not set.
+    /// </summary>
+    private string GetCantAffordText()
+    {
+        string reply = ResolveText(cantAffordReplyLoc, cantAffordReply);
+        if (string.IsNullOrWhiteSpace(reply))
+            return cantAffordLoc.GetLocalizedString();
+
+        return reply;
+    }
+
+    /// <summary>
     /// Builds the text added under a button label. For coins, a cost of 50 gives a new line with
     /// "(50", the coin icon and ")"; for metacurrency, the currency's own icon-and-cost string in
     /// brackets. Zero or negative costs, a missing metacurrency cost and other cost types add
